When a training is finished while it is still paused, the pause in progress is never recorded, although the total time captured at finish includes it. The last break should be kept like any resumed one, so that the activity's pauses account for its idle time.

A pause only becomes an entry in Pauses when Resume runs: it reads Timer.LastPauseTime, subtracts Timer.LastPauseTotalTime from Timer.TotalTime and adds a Pause with the result. Finish accepts both the running and the paused state, but it treats them alike: it captures totalTime, pauses the timer and sets State to Finished. Nobody resumes a finished training, so the open pause is dropped, while totalTime still contains its length. Riders who stop, catch their breath and then end the session take exactly this path.

Suppose the training pauses with LastPauseTime at 600 and LastPauseTotalTime at 600, and Finish is called when Timer.TotalTime is 900. At present totalTime becomes 900 and Pauses gains nothing, so 300 seconds are unexplained. With the new behaviour Pauses gains an entry starting at 600 and lasting 300. Had the rider resumed at 900 instead, Resume would add that same entry, both now and afterwards.

I want one definition of how a pause is measured, so the calculation moves out of Resume into a small private method that both paths call. Having Finish go through Resume first would be shorter, but it would briefly set State to Running and tell the device set manager to resume, which is wrong for a session that is ending. Order matters in Finish. The pause has to be recorded before Timer.Pause, which probably overwrites the last-pause values, and before State changes, because IsPaused decides whether there is anything to record. I also record it before totalTime is captured, so that on a moving clock the pause cannot end later than the total.

Finishing from Running must add no entry, since the last-pause values would then describe an old pause already recorded by Resume. A test should pin down three cases: finishing while paused adds exactly one entry with the right start and duration, finishing while running adds none, and pause, resume, pause, finish gives two entries in order. Whatever reads the saved pauses will see this extra trailing entry. It has the same shape as the others, so it probably needs no handling there, but that still has to be checked.

@@ -183,12 +183,8 @@
             if (!IsPaused)
                 return false;
 
-            // Read before Timer.Resume. The pause starts at LastPauseTime and lasts as long as
-            // TotalTime has grown since LastPauseTotalTime.
-            var pauseStartTime = Timer.LastPauseTime;
-            var pauseDuration = Timer.TotalTime - Timer.LastPauseTotalTime;
-            var pause = new Pause(pauseStartTime, pauseDuration);
-            Pauses.Add(pause);
+            // Recorded before Timer.Resume, while the timer still describes the open pause.
+            RecordOpenPause();
             Timer.Resume();
             State = TrainingState.Running;
 
@@ -196,10 +192,22 @@
             return true;
         }
 
+        private void RecordOpenPause()
+        {
+            // The pause starts at LastPauseTime and lasts as long as TotalTime has grown since
+            // LastPauseTotalTime.
+            var pauseDuration = Timer.TotalTime - Timer.LastPauseTotalTime;
+            Pauses.Add(new Pause(Timer.LastPauseTime, pauseDuration));
+        }
+
         public bool Finish()
         {
             if (!IsRunning && !IsPaused)
                 return false;
+            // A pause that is never resumed still counts in TotalTime, so it is recorded here,
+            // before totalTime is captured and the timer is paused again.
+            if (IsPaused)
+                RecordOpenPause();
             // Captured before Timer.Pause and before State becomes Finished, the state that
             // switches TotalTime over to this field.
             totalTime = Timer.TotalTime;
